The visit's medicines read lists every line due at an address, with the span each dose may be given within, but it never says how a dose stands at a given moment. Whoever shows the list has to work out alone whether a dose is settled, not yet open, open now or past its time, and two screens can easily disagree at the edges. The read should answer that for one dose and for the whole visit, and say when the next dose opens. What is sent between server and client must stay the same.

On the doorstep the crew first needs to know what can be given now, what has been missed and what is still to come. The read holds the raw material for that: a due line has WindowFrom and WindowTo, and it has CanOfferAgain for a dose that may be offered again. Nothing turns those values into an answer. The comment on the window only calls it the time span the dose may be given within, and leaves open whether the last minute counts and what a missing end means, although both ends are nullable.

So every consumer has to invent the rule. One would write a strict comparison against WindowTo and call a dose late at the exact closing time, while another would still call it open. One would treat any recorded status as finished and drop a dose that may be offered again. With medicines these are not cosmetic differences, and the type that owns the window is the natural place to settle them once.

I considered a ready-made state field filled by the server, in the manner of the other properties here. It would be right only at the moment of the read. A visit lasts a while, and a dose that was open when the list was fetched can pass its window with the list still on screen. The answer depends on the clock, so it should be a question asked with a moment, and the caller passes that moment in. That also keeps the rule free of any hidden call to the current time, which makes it easy to test.

I make these methods and not computed properties on purpose. The service returns VisitMedicinesDto and the API client reads the same type back, so it probably travels as JSON, and a public getter would show up in the payload. Methods leave the payload as it is. Existing properties keep their names, types and defaults, so present callers get what they get today.

The rule has two steps. IsOutstanding is true when Status is null or CanOfferAgain is set, so a recorded dose that may be offered again still counts as waiting. StandingAt returns Settled for anything not outstanding, then Ahead if the moment is before WindowFrom, Passed if it is after WindowTo, and Open otherwise. Both ends are included, which I take to be the plain reading of a span a dose may be given within. A null end makes the comparison false, so it sets no limit on that side, and a dose with no window at all is simply Open while it is outstanding. I write this into the window's comment so the meaning sits beside the data.

Take a dose with no status, CanOfferAgain false, and a window from 08:00 to 09:00. At present the caller gets those values and nothing more, whatever the time is. With the new methods, 07:45 gives Ahead, 09:00 exactly gives Open and 09:30 gives Passed. If a status is recorded and CanOfferAgain stays false, all three moments give Settled. If a status is recorded and CanOfferAgain is true, 09:30 gives Passed again, because the dose is still waiting and its time is over.

For the visit as a whole, DueWith picks the lines of Due with a given standing and keeps their order, and NextOpening gives the earliest WindowFrom among the lines still ahead. Asked at 10:00 with waiting doses opening at 12:00 and 11:00, it returns 11:00; with nothing ahead it returns null. There is one trap: Hidden counts residents who are not shown, so an empty list of passed doses does not prove that the address is all clear. The comment on DueWith says so, as a reader could easily draw the wrong conclusion.

Two things I leave to the caller, and I state both on StandingAt. Comparing DateTime values ignores their kind, so the moment has to be on the same clock as the window; which clock the server uses still has to be checked before a screen passes in its local time. Away is not weighed in either, since an absent resident's dose still has a window, and how to present it is a choice for the screen.

Tests should pin both edges of the window, a window missing either end or both, and a recorded dose with CanOfferAgain set and unset. On the visit they should check that DueWith keeps the order of Due and that NextOpening skips settled lines and returns null when none is ahead. A check that the serialised form has no new members would guard the decision to use methods.

@@ -16,12 +16,31 @@
 
     /// <summary>Lines due at this address.</summary>
     public List<VisitDueDoseDto> Due { get; set; } = new();
+    /// <summary>
+    /// The lines in <see cref="Due"/> with this standing at the given moment, in the same order.
+    /// Check <see cref="Hidden"/> before reading an empty answer as all clear.
+    /// </summary>
+    public List<VisitDueDoseDto> DueWith(VisitDoseStanding standing, DateTime at)
+        => Due.FindAll(dose => dose.StandingAt(at) == standing);
+
     /// <summary>Recorded as-needed doses.</summary>
     public List<VisitAsNeededDto> AsNeeded { get; set; } = new();
     /// <summary>How many of this address's residents are due today — counts, never names.</summary>
     public int DueCount { get; set; }
     /// <summary>How many of this address's residents are not shown — counts, never names.</summary>
     public int Hidden { get; set; }
+
+    /// <summary>When the next line still ahead opens, or null when none is ahead.</summary>
+    public DateTime? NextOpening(DateTime at)
+    {
+        DateTime? next = null;
+        foreach (var dose in DueWith(VisitDoseStanding.Ahead, at))
+        {
+            if (next is null || dose.WindowFrom < next)
+                next = dose.WindowFrom;
+        }
+        return next;
+    }
 }
 
 /// <summary>One line due today, at one resident.</summary>
@@ -51,7 +70,10 @@
     public MedicationRound? Round { get; set; }
     /// <summary>The round day this dose falls on.</summary>
     public DateTime RoundOn { get; set; }
-    /// <summary>The time span this dose may be given within.</summary>
+    /// <summary>
+    /// The time span this dose may be given within, both ends included. A missing end sets no
+    /// limit on that side.
+    /// </summary>
     public DateTime? WindowFrom { get; set; }
     public DateTime? WindowTo { get; set; }
 
@@ -66,6 +88,22 @@
     public string? Reason { get; set; }
     /// <summary>Whether the dose may be offered again.</summary>
     public bool CanOfferAgain { get; set; }
+
+    /// <summary>Nothing is recorded yet, or what is recorded leaves room for another offer.</summary>
+    public bool IsOutstanding() => Status is null || CanOfferAgain;
+
+    /// <summary>
+    /// How this dose stands at the given moment, which must be on the same clock as the window.
+    /// Away is not weighed in.
+    /// </summary>
+    public VisitDoseStanding StandingAt(DateTime at)
+    {
+        if (!IsOutstanding())
+            return VisitDoseStanding.Settled;
+        if (at < WindowFrom)
+            return VisitDoseStanding.Ahead;
+        return at > WindowTo ? VisitDoseStanding.Passed : VisitDoseStanding.Open;
+    }
 }
 
 /// <summary>One recorded as-needed dose.</summary>
@@ -82,3 +120,16 @@
     public string? Description { get; set; }
     public bool Checked { get; set; }
 }
+
+/// <summary>How a due dose stands at one moment. Worked out on the spot, never sent.</summary>
+public enum VisitDoseStanding
+{
+    /// <summary>Recorded, and not to be offered again.</summary>
+    Settled,
+    /// <summary>Waiting, and its window has not opened.</summary>
+    Ahead,
+    /// <summary>Waiting, and may be given now.</summary>
+    Open,
+    /// <summary>Waiting, and its window has closed.</summary>
+    Passed
+}
